Six read-only properties on the asset detail view model (IntervalTypes, IsOwnerSelected, Manufacturers, MeasurementUnitGroups, StatusTypes and UnitOfMeasurements) each take a nested accessor block to return a single expression, while a neighbour such as Tags says the same kind of thing in one line. Two of them also do needless work: one reassigns its cached value on every read, the other copies its list more often than it has to. Make all six read as directly as Tags, with their explanatory remarks kept. Names, types, returned values, ordering and evaluation on each read must stay as they are.

The six properties have something in common: none has a setter, and each getter holds exactly one return statement. Even so, each is written as a property block containing a get block, with a two-line comment wedged between the brace and the return. That makes nine lines for one expression. Right beside StatusTypes sits Tags, which forwards a member of MainContentsViewModel in a single line. Two neighbours doing the same job in two shapes make a reader stop and look for a difference that does not exist.

The long form also hides what matters. In a view model with many bindable properties, the useful question is whether a property is stored state with change notification or something computed on demand. A get block looks the same in both cases until I read down and find there is no setter. An expression body settles that at the declaration, because it cannot have a setter. So the shape itself tells me that these six are computed or forwarded.

I want the expression-bodied member specifically, not a get-only auto-property with an initialiser. The initialiser looks nearly as short, but it means something else: it runs once, when the view model is constructed. For StatusTypes that would freeze whichever list MainContentsViewModel.Statuses held at that moment. For Manufacturers it would turn a fresh sorted snapshot per read into one stored collection. IsOwnerSelected could not be written that way at all, since it reads the instance members Data and IsEditing.

IsOwnerSelected is the simplest case to check. Its expression is Data?.OwnerId != null && IsEditing, and I keep it character for character. Suppose Data is loaded with OwnerId "o1" and IsEditing is true: the present getter returns true, and so does the new form. With Data null, the conditional access gives null, the comparison is false, and both give false. An empty string OwnerId is still not null, so while editing both give true. I leave that alone, because changing it would be a behaviour decision and not a matter of idiom.

MeasurementUnitGroups deserves more than a change of shape. Today it returns _measurementUnitGroups = _measurementUnitGroups ?? new ObservableCollection<MeasurementUnitGroup>(Measurement.GetAll()). That does work as a lazy cache, but it writes the field on every read, and after the first read it only writes the field back onto itself. An assignment sitting directly after return is also easy to misread as a slip for a comparison.

I turn it round so that the field is tried first and the assignment sits in parentheses on the right of the ?? operator. On the first read the field is null, so the right side builds the collection, stores it and yields it. On the second read the field is not null, and the same instance comes back with no write at all. Under the present lines the second read returns that same instance too, so callers see no difference. Measurement.GetAll still runs on the first read only.

The shorter ??= operator would say this even more compactly, but it needs C# 8. Mobile class libraries of this kind often build with an older default language version, and I would have to check the project settings before relying on it. Expression-bodied properties are already used in this class, and the parenthesised assignment is long-standing syntax, so the form I choose asks nothing new of the build.

UnitOfMeasurements has the other piece of clutter. It casts the enum values, calls ToList, sorts with OrderBy, calls ToArray, and hands the result to the ObservableCollection constructor. OrderBy accepts any sequence, so the list before it is not needed. The constructor copies the elements of whatever sequence it is given, so the array after it is not needed either. Manufacturers already passes an OrderBy result straight to the same kind of constructor, which is the pattern I follow.

To check this with values, imagine MeasurementUnit declared just Meter and then Foot. The present chain yields Meter, Foot from the cast, copies that to a list, sorts it to Foot, Meter, copies that to an array, and builds a collection holding Foot, Meter. The new chain sorts the cast sequence directly and builds a collection holding Foot, Meter. The sort key is still the enum name from ToString, so the order is the same, and each read still gives a new collection that nobody else holds.

Manufacturers keeps both the sort and the construction on every read. If the shared list holds names B and A, a read gives A, B before and after, and two reads give two separate instances. It is tempting to cache the result while I am here, but then an addition to the shared list would stop showing up on the next read. That is a different trade-off, and the existing comment records the current behaviour on purpose, so I carry the remark over.

The comments need a new home, since an expression body has no block for them to live in. The class already puts a summary comment above properties that need explaining, as the one on NeedsRefresh just below MeasurementUnitGroups shows, so I use that form. The facts stay: IntervalTypes caches nothing, StatusTypes exposes the shared list itself, and UnitOfMeasurements sorts by name text. Only the lazy cache remark gains a word, to say that later reads return the same instance. As summaries they also appear in editor tooltips, which helps most with the shared list warning.

On the caller side, the mobile detail view passes property names such as Tags and Templates through nameof when it sets up its lookups, so properties here are reached by name as well as directly. The six are probably bound in a similar way. Because every name, type and access level stays, and none of them had a setter to lose, such bindings resolve as before. An expression-bodied property is still an ordinary property with a getter, so reflection finds it too.

I deliberately stop at these six. Properties with a backing field and a setter that raises change notification could also be written more tightly, but they hold state, and mixing them in would blur the distinction I am trying to make visible. Failure behaviour is not affected either: if the shared manufacturer list were null, OrderBy would throw on read in both forms, and I add no guard for that.

A test should pin down what could slip in a rewrite like this. Two reads of MeasurementUnitGroups should return the same instance, while two reads of UnitOfMeasurements should return different instances with equal content ordered by name text. StatusTypes should be the very list that MainContentsViewModel.Statuses holds. IsOwnerSelected should be false when Data is null, false when not editing, and true with an OwnerId while editing. All of these hold for the present getters as well, so they can be written first and should pass unchanged afterwards.

@@ -153,15 +153,12 @@
             }
         }
 
-        public IEnumerable<IntervalType> IntervalTypes
-        {
-            get
-            {
-                // Builds a fresh sequence of every IntervalType value on each read; nothing is
-                // cached.
-                return Enum.GetValues(typeof(IntervalType)).Cast<IntervalType>();
-            }
-        }
+        /// <summary>
+        /// Builds a fresh sequence of every IntervalType value on each read; nothing is cached.
+        /// </summary>
+        public IEnumerable<IntervalType> IntervalTypes =>
+            Enum.GetValues(typeof(IntervalType)).Cast<IntervalType>();
+
         public bool IsCheckedOut
         {
             get
@@ -188,15 +185,10 @@
             }
         }
 
-        public bool IsOwnerSelected
-        {
-            get
-            {
-                // This is true only while editing and only when Data is loaded and has an
-                // OwnerId.
-                return Data?.OwnerId != null && IsEditing;
-            }
-        }
+        /// <summary>
+        /// This is true only while editing and only when Data is loaded and has an OwnerId.
+        /// </summary>
+        public bool IsOwnerSelected => Data?.OwnerId != null && IsEditing;
 
         public ObservableCollection<IAssetLocationHistory> LocationHistory
         {
@@ -223,25 +215,20 @@
             }
         }
 
-        public ObservableCollection<IdNameValueObject> Manufacturers
-        {
-            get
-            {
-                // Each read builds a new collection sorted by Name from the shared manufacturer
-                // list, so a binding that reads it twice gets two different instances.
-                return new ObservableCollection<IdNameValueObject>(MainContentsViewModel.Manufacturers.OrderBy(n => n.Name));
-            }
-        }
-
-        public ObservableCollection<MeasurementUnitGroup> MeasurementUnitGroups
-        {
-            get
-            {
-                // Lazily built on first read and cached in the field, so Measurement.GetAll runs
-                // once per view model instance.
-                return _measurementUnitGroups = _measurementUnitGroups ?? new ObservableCollection<MeasurementUnitGroup>(Measurement.GetAll());
-            }
-        }
+        /// <summary>
+        /// Each read builds a new collection sorted by Name from the shared manufacturer list, so
+        /// a binding that reads it twice gets two different instances.
+        /// </summary>
+        public ObservableCollection<IdNameValueObject> Manufacturers =>
+            new ObservableCollection<IdNameValueObject>(MainContentsViewModel.Manufacturers.OrderBy(n => n.Name));
+
+        /// <summary>
+        /// Lazily built on first read and cached in the field, so Measurement.GetAll runs once per
+        /// view model instance and later reads return the same collection.
+        /// </summary>
+        public ObservableCollection<MeasurementUnitGroup> MeasurementUnitGroups =>
+            _measurementUnitGroups
+            ?? (_measurementUnitGroups = new ObservableCollection<MeasurementUnitGroup>(Measurement.GetAll()));
 
         /// <summary>
         /// Cleared by the camera-capture handlers; it has no change notification.
@@ -384,15 +371,11 @@
             }
         }
 
-        public List<CustomStatus> StatusTypes
-        {
-            get
-            {
-                // Returns the shared list from MainContentsViewModel itself, so changes made
-                // through this property affect every user of that list.
-                return MainContentsViewModel.Statuses;
-            }
-        }
+        /// <summary>
+        /// Returns the shared list from MainContentsViewModel itself, so changes made through this
+        /// property affect every user of that list.
+        /// </summary>
+        public List<CustomStatus> StatusTypes => MainContentsViewModel.Statuses;
 
         public ObservableCollection<TenantIdNameValueObject> Tags => MainContentsViewModel.Tags;
 
@@ -417,15 +400,15 @@
             }
         }
 
-        public ObservableCollection<MeasurementUnit> UnitOfMeasurements
-        {
-            get
-            {
-                // Lists every MeasurementUnit value sorted by its enum name text, not by numeric
-                // value, and builds a new collection on each read.
-                return new ObservableCollection<MeasurementUnit>(Enum.GetValues(typeof(MeasurementUnit)).Cast<MeasurementUnit>().ToList().OrderBy(x => x.ToString()).ToArray());
-            }
-        }
+        /// <summary>
+        /// Lists every MeasurementUnit value sorted by its enum name text, not by numeric value,
+        /// and builds a new collection on each read.
+        /// </summary>
+        public ObservableCollection<MeasurementUnit> UnitOfMeasurements =>
+            new ObservableCollection<MeasurementUnit>(
+                Enum.GetValues(typeof(MeasurementUnit))
+                    .Cast<MeasurementUnit>()
+                    .OrderBy(x => x.ToString()));
         #endregion
         #region Commands
 
